The poker actions object keeps a table of named flags such as "fold", "check" and "raise", but nothing outside it can switch a flag on or find out whether one is set, so the table is always all false. Meanwhile the actions open to a player travel as a combined mask of poker action bits. Let the table be filled from such a mask and queried by action name. Each fill should replace the previous flags entirely, bits with no matching name should be ignored, and names with no matching bit, or unknown names, should read as off. Resetting must keep working as it does.

The table in VELDETOPokerActions is a private dictionary called m_actions. Its comment says the flags all start false, and actionsReset puts the same keys back to false. No member turns a flag on, and no member hands a value out. Because the field is private, a caller or a derived class cannot do either job on its own. So the object can be created and reset, but it cannot answer the one question it seems to exist for, which is whether a given action is available.

The other half of the picture is LGPokerActions. Its comment says each value is a separate single bit, meant to be combined with OR and tested with AND. VELDETOPokerPlaceMy already does this: it compares an integer called actions against the SetCoins bit after a cast to int. So the program has a mask form and a named form of the same information, and nothing connects them. Any code that prefers names has to repeat the bit tests by hand.

I want the connection to live in VELDETOPokerActions, since that class owns the names. The correspondence becomes one static table, m_actionBits, from action name to LGPokerActions value. A new actionsSet takes the mask and fills the flags, and a new isAction reads one flag. I take the mask as an int rather than as the enum because the existing test in VELDETOPokerPlaceMy works on an integer, so a caller holding that value can pass it straight in.

The obvious alternative is to make m_actions public or return it. That is shorter, but callers could then add misspelt keys or drop existing ones, and each would still need its own translation from bits. Another option is a row of if statements in actionsSet, one per bit. It works, but a table puts each name beside its bit, where a wrong pairing is easy to spot. I key the table by name rather than by enum value because the name is what indexes m_actions, and the loop only needs to walk the pairs.

The two vocabularies do not match exactly, and I want that stated in the code. Thirteen names have a bit. "game_new" and "replace_card_all" have none, so a mask can never switch them on. In the other direction, the small blind, big blind, active and error bits have no name in the table and are ignored. Most pairs are obvious from the words. The one that takes judgement is "add_coins", which I pair with LGPokerActionSetCoins: "reset_coins" clearly belongs to LGPokerActionResetCoins, so the set bit is probably its counterpart. That pairing is worth checking against the button that handles it.

A fill has to describe the current turn only. If actionsSet merely switched on the bits it found, a "raise" from an earlier mask would survive into a turn where raising is not allowed. I therefore call actionsReset first and then assign every mapped name from the mask, true or false. Strictly, the assignment alone covers the mapped names. The reset also covers the two unmapped ones, so the rule that a fill replaces everything holds for the whole table, even if some later code gains a way to set those two.

Take a mask of LGPokerActionFold combined with LGPokerActionCheck. At present there is nowhere to pass it, and both flags stay false whatever the mask says. With the new members, actionsSet on that mask makes isAction("fold") and isAction("check") true, while isAction("raise") is false. If the next call passes only LGPokerActionCall, "call" reads true and "fold" and "check" go back to false. A mask of LGPokerActionSmallBlind alone leaves every name false, because no entry points at that bit.

For reading, isAction uses TryGetValue, so an unknown name gives false instead of throwing a missing-key exception. A caller asking about an action the table does not know should be told that it is not available, which is the safe answer when deciding whether to offer something to a player. A null name still throws, as it does for any dictionary lookup, and I see no reason to hide that. I compare the masked value with zero using inequality rather than greater-than, so the sign of the integer cannot matter.

Nothing existing changes its result. The initial values stay false and actionsReset keeps its body, so code that only constructs or resets the object sees what it sees today. The comment on m_actions needs to say how flags become true, and the file's opening summary and the enum's comment should point to the conversion, so that someone who finds the mask first also finds the named form.

Tests should pin down three things. Each mapped bit, passed alone, should turn on exactly its own name and no other; that catches swapped pairs, including the coins ones. A second fill should leave nothing over from the first, and a reset after a fill should make every name read false. Finally, the blind, active and error bits should switch nothing on, and "game_new", "replace_card_all" and an invented name should all read false after any mask.

@@ -5,7 +5,8 @@
  * each place from its user data, refills the deck, lays out table cards and chips, and marks the
  * player whose turn it is. The onPokerGame handlers act only when m_state already matches their
  * phase, so onContext must have set it first. PriorityComparer orders winners, and
- * VELDETOPokerActions holds a table of named action flags.
+ * VELDETOPokerActions holds a table of named action flags, which it fills from an LGPokerActions
+ * mask and reports by name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,7 +73,8 @@
 		}
 		/// <summary>
 		/// Each value is a separate single bit, so several actions can be combined into one mask
-		/// with bitwise OR and tested with AND.
+		/// with bitwise OR and tested with AND. VELDETOPokerActions.actionsSet turns such a mask
+		/// into named flags.
 		/// </summary>
 		public enum LGPokerActions 
 		{
@@ -661,10 +663,30 @@
 	public class VELDETOPokerActions : VELDETOActiveObject
 	{
 		/// <summary>
-		/// Flags keyed by action name, all starting false. actionsReset sets the same fifteen keys
-		/// back to false.
+		/// Flags keyed by action name, all starting false. actionsSet fills them from a mask, and
+		/// actionsReset sets the same fifteen keys back to false.
 		/// </summary>
 		private Dictionary<string, bool> m_actions;
+		/// <summary>
+		/// Mask bit behind each action name. "game_new" and "replace_card_all" have no bit, and the
+		/// blind, active and error bits have no name.
+		/// </summary>
+		private static readonly Dictionary<string, VELDETOPoker.LGPokerActions> m_actionBits = new Dictionary<string, VELDETOPoker.LGPokerActions>()
+		{
+			{ "fold", VELDETOPoker.LGPokerActions.LGPokerActionFold },
+			{ "check", VELDETOPoker.LGPokerActions.LGPokerActionCheck },
+			{ "bet", VELDETOPoker.LGPokerActions.LGPokerActionBet },
+			{ "all_in", VELDETOPoker.LGPokerActions.LGPokerActionAllIn },
+			{ "call", VELDETOPoker.LGPokerActions.LGPokerActionCall },
+			{ "raise", VELDETOPoker.LGPokerActions.LGPokerActionRaise },
+			{ "replace_card", VELDETOPoker.LGPokerActions.LGPokerActionReplace },
+			{ "noreplace_card", VELDETOPoker.LGPokerActions.LGPokerActionNoReplace },
+			{ "add_coins", VELDETOPoker.LGPokerActions.LGPokerActionSetCoins },
+			{ "continue", VELDETOPoker.LGPokerActions.LGPokerActionContinue },
+			{ "in_wait", VELDETOPoker.LGPokerActions.LGPokerActionInWait },
+			{ "out_wait", VELDETOPoker.LGPokerActions.LGPokerActionOutWait },
+			{ "reset_coins", VELDETOPoker.LGPokerActions.LGPokerActionResetCoins },
+		};
 		public VELDETOPokerActions()
 		{
 			m_actions = new Dictionary<string, bool>()
@@ -697,6 +719,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Replaces all flags with those of an LGPokerActions mask. Nothing is kept from an earlier
+		/// mask, bits without a name are ignored, and names without a bit end up false.
+		/// </summary>
+		public void actionsSet(int actions)
+		{
+			actionsReset();
+			foreach (var pair in m_actionBits)
+			{
+				m_actions[pair.Key] = (actions & (int)pair.Value) != 0;
+			}
+		}
+
 		public void actionsReset()
 		{
 			m_actions["fold"] = false;
@@ -715,5 +750,14 @@
 			m_actions["out_wait"] = false;
 			m_actions["reset_coins"] = false;
 		}
+
+		/// <summary>
+		/// True when the named action is switched on. A name missing from the table gives false.
+		/// </summary>
+		public bool isAction(string name)
+		{
+			bool result;
+			return m_actions.TryGetValue(name, out result) && result;
+		}
 	}
 }
